The Bézier walker only behaves when the caller calls Step exactly as many times as the step count passed to Prepare, and passes a positive count. Extra Step calls keep adding differences and carry Pos along the cubic's extension past the last control point. A step count of zero or less silently produces NaN or a walk that runs backwards. The last step also only lands near the end point, not on it, because of float rounding. The walk should end exactly on the last control point and stay there, and a step count below one should be rejected up front.

Prepare turns the four control points into power-form coefficients and then into forward differences for a step of h = 1/steps. m_k is the first difference at t = 0, m_l the second and m_m the constant third. The algebra is right: f h³ + z h² + q h, 6 f h³ + 2 z h², and 6 f h³. Step adds the running first difference into Pos, the running second difference into m_u and the third into m_v. After steps calls, Pos has reached t = 1 in exact arithmetic. The walker has no notion of where the walk ends, though, so the weakness is in how it is bounded, not in the maths.

Nothing remembers the step count or the end point. If a caller calls Step one more time, the differences carry on and Pos follows the cubic polynomial beyond t = 1. Take the straight control points (0,0), (1,0), (2,0), (3,0) with steps = 3. xf and zf come out 0, xq is 3, and m_kx is 3 × (1/3), which is 1. Pos goes 1, 2, 3, and a fourth Step puts it at 4, past the last point. On a curved path the overrun also bends off in a direction that has nothing to do with the control polygon.

The step count is also never checked. With steps = 0, ss is 1/0, which is positive infinity, so cb and ca are infinity too. For the straight example xf is 0, so ax = 0 × infinity is NaN, and the first Step turns Pos into NaN. A negative count gives a negative h, and the walk runs backwards along the extended polynomial from the first point. Neither case is a meaningful request, so Prepare should throw ArgumentOutOfRangeException for steps below 1. That needs a using for System, and the exception comes from the framework's own argument checks, which fits better than clamping to 1, because clamping would hide a caller mistake.

The header comment admits that the final Pos is only right "up to float rounding". With many steps the accumulated second and third differences drift, so the walk can end a little short of or past the last vertex. Callers that join consecutive curves then get small gaps or overlaps at the seams. I could try to shrink the drift by accumulating in double or by re-evaluating the polynomial directly. That would give up the additions-only design the class exists for, and it would still not be exact. It is simpler and exact to remember vertices[3] and, on the last scheduled step, set Pos to it outright.

So Prepare stores the end point and the step count in two new private fields, next to where it seeds m_pos. Step counts down: once nothing remains it returns without touching Pos, and when the count reaches zero it copies the end point into Pos and returns. That final step skips updating m_u and m_v, which is harmless because no later step uses them. A fresh Prepare resets everything anyway. Step before any Prepare finds the count at zero and does nothing. Before, it added the zero-initialised differences, which also left Pos where it was, so that case looks the same to a caller.

Under the new lines the straight example gives 1, 2, 3 on the first three Steps, and the third is exactly (3,0) because it comes from vertices[3]. A fourth Step leaves Pos at (3,0) instead of moving it to (4,0). Prepare with steps = 0 throws instead of arming a NaN walk. Steps = 1 now gives Pos equal to vertices[3] directly after one call, which matches what the formula intended. Only vertices 0 to 3 are read, as before, and a short array still fails with the same index error it does today.

Callers will notice two things: extra Step calls no longer move Pos, and non-positive step counts now throw. Both only affect uses that were already producing wrong positions. The header comment says Pos ends "up to float rounding", which becomes false, so I will rewrite it to describe the exact end point, the idle behaviour afterwards and the minimum of one step. A short comment in Step explains the countdown.

A test should walk the straight example and check that Pos is exactly the last vertex after steps calls and after any further calls. It should check the same for a curved set of points with a large step count, where drift would otherwise show. It should check that Prepare with 0 and with -1 throws ArgumentOutOfRangeException. It should also check that Prepare can be run again after a finished walk and starts a new one from the new first vertex.

@@ -1,9 +1,11 @@
 /*
  * Walks a cubic Bézier curve over four control points by forward differencing. Prepare turns the
  * points and a step count into a start position and difference increments. Each Step then moves
- * Pos one step along the curve using additions only. Prepare must run first; after steps calls,
- * Pos sits at the last point, up to float rounding.
+ * Pos one step along the curve using additions only. Prepare must run first and needs at least
+ * one step; the last of the steps calls puts Pos exactly on the last point, and any further
+ * calls leave it there.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace BeltaRo.Math2
@@ -21,11 +23,16 @@
         float m_ly;
         float m_mx;
         float m_my;
+        Vector2 m_end;
+        int m_remaining;
 
         public Vector2 Pos { get { return m_pos; } }
 
         public void Prepare(Vector2[] vertices, int steps)
         {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException("steps", "A Bézier walk needs at least one step.");
+
             // Power-form coefficients: xf/yf are the cubic term, zf/wf the quadratic term, xq/yq
             // the linear term and xs/ys the start; only vertices 0 to 3 are read.
             float xf = vertices[3].X - vertices[2].X * 3 + vertices[1].X * 3 - vertices[0].X;
@@ -47,6 +54,8 @@
 
             m_pos.X = xs;
             m_pos.Y = ys;
+            m_end = vertices[3];
+            m_remaining = steps;
 
             m_ux = 0;
             m_uy = 0;
@@ -71,6 +80,17 @@
 
         public void Step()
         {
+            // The final step lands on the end point itself so rounding in the accumulated
+            // differences cannot leave Pos short of or past it; later calls keep it there.
+            if (m_remaining <= 0)
+                return;
+            m_remaining--;
+            if (m_remaining == 0)
+            {
+                m_pos = m_end;
+                return;
+            }
+
             m_pos.X += m_ux + m_kx;
             m_pos.Y += m_uy + m_ky;
             m_ux += m_vx + m_lx;
